When an insertion point, operating mode or output function holds a value that has no display name, it turns into an empty string and nothing is recorded. On screen that is a blank entry, with no hint of which setting is affected or what raw value it carries. Please make this diagnosable: leave a warning in the application's trace output that identifies the kind of setting and the value, and says whether the value is unknown or merely lacks a name. It must not flood the trace when the same entry is displayed repeatedly. The displayed text must stay as it is.

The three wrappers turn an enum value into a localized string through a switch in ToString. Each switch ends in a default branch that does nothing but break, so a value no case matches leaves the result at whatever it started as. The comment on the insertion point version states the outcome outright: a value outside the three members, reachable through an int cast, comes back as an empty string.

An empty string is a reasonable thing to show, but it is a poor thing to debug. A blank entry in a list does not tell me which enum was involved, which number arrived, or whether the number was wrong or the switch was simply never extended for a new member. All of that is known at the moment the default branch runs, and all of it is thrown away there.

In everyday use this branch should be quiet. PrimeProbe2ViewModel fills its lists from named members such as InsertionEnum.CenterLine and ModeEnum.Average, so I expect no warnings from those. The branch matters when somebody casts a raw number into one of the enums, or adds a member and forgets the matching case. Both are mistakes that currently surface only as missing text, probably some distance from their cause.

I considered checking the value in the constructors instead, since the value is fixed there and the check would run once per object, close to the bad cast. That catches undefined numbers but misses a member that is properly declared and has no case in the switch, which is just as blank on screen. The default branch is the one place where both failures meet, so the report belongs there. Throwing from it is out of the question: ToString is called by display code, and a blank entry would become a crash.

The drawback of reporting from ToString is repetition. Anything bound to a list may ask for the text again on each refresh, and one bad value could then fill the trace with identical lines. I therefore remember which values have been reported and warn once per value for the life of the process. The memory is a HashSet keyed on Enum, whose equality takes in the type as well as the number, so an unknown 7 in InsertionEnum does not hide an unknown 7 in ModeEnum. A flag on each object would be weaker, because every new wrapper around the same bad value would warn again, and it would give these otherwise fixed objects mutable state.

Take an InsertionPoint built from the number 7 cast to InsertionEnum. Under the present lines ToString returns an empty string and leaves no trace. Under the new lines it still returns an empty string, and the first call also writes the warning "InsertionEnum value 7 has no display text and shows as blank: it is not a member of the enum." A second call, on the same object or on another one holding 7, returns the empty string and writes nothing more. An Output holding OutputEnum.Sign takes its own case before and after, returns Resources.sSign, and never reaches the reporting code.

For a declared member without a case, the same message carries the member's name, because that is how the enum formats itself, and the ending becomes "no resource string is mapped to it". Enum.IsDefined separates the two situations. The distinction is worth a line because the remedies differ: one sends me to whoever produced the number, the other to the switch itself.

I use Trace.TraceWarning from the standard library rather than introduce a logging dependency for three branches. It goes to whatever trace listeners are configured, and calls to it are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth checking in the project settings. The set is guarded by a lock, as nothing guarantees that ToString is always called from a single thread. The warning itself is written after the lock is released, so a slow listener does not hold up other callers.

The reporting code is one small internal class shared by all three wrappers, so the wording and the once-only rule cannot drift apart between them. The public surface of the wrappers does not move: no constructor, property or enum member is touched. The comment on the insertion point's ToString needs to mention the warning, and so does the opening comment, since its account of what these objects do would otherwise be incomplete.

A test should attach a listener, build a wrapper from an undefined number, call ToString twice, and expect an empty string both times with exactly one warning naming the enum and the number. It should also confirm that the same number in a second enum, undefined there too, gets its own warning, and that a mapped member produces none. Because the record of reported values lasts for the whole process, each test needs a number that no other test uses, or the result will depend on the order of execution.

@@ -4,8 +4,13 @@
  * by name while the chosen object still carries the raw enum value. PrimeProbe2ViewModel builds
  * one list for each choice, matches device data against the Point, Characteristic and
  * OutputFunction properties, and reads those properties back when packing data to program the
- * probe. Each object's value is fixed at construction and has no setter.
+ * probe. Each object's value is fixed at construction and has no setter. A value without a
+ * display string shows as empty text; MissingTextTrace writes a trace warning for it, once per
+ * value, so that a blank entry can be tied to its enum and raw value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Valmebex.MVVM;
 using Xap.Properties;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Maps each member to its resource string; a value outside the three members, reachable
-        /// through an int cast, falls to default and returns an empty string.
+        /// through an int cast, falls to default, is reported as a trace warning the first time it
+        /// is seen, and returns an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -51,6 +57,7 @@
                     returnType = Resources.sSevenEights;
                     break;
                 default:
+                    MissingTextTrace.Report(m_point);
                     break;
             }
 
@@ -93,6 +100,7 @@
                     returnString = Resources.sMaximumLife;
                     break;
                 default:
+                    MissingTextTrace.Report(m_mode);
                     break;
             }
             return returnString;
@@ -141,6 +149,7 @@
                     returnType = Resources.sSign;
                     break;
                 default:
+                    MissingTextTrace.Report(m_outputFn);
                     break;
             }
 
@@ -150,4 +159,42 @@
         OutputEnum m_outputFn;
 
     }
+
+    /// <summary>
+    /// Writes a trace warning when one of the objects above has no display string for its value
+    /// and therefore shows as a blank entry.
+    /// </summary>
+    internal static class MissingTextTrace
+    {
+        /// <summary>
+        /// Values already reported. ToString can run on every refresh of a bound list, so each
+        /// value is traced only once per process. Enum equality covers the type as well as the
+        /// number, so equal numbers from different enums are reported separately.
+        /// </summary>
+        static readonly HashSet<Enum> s_reported = new HashSet<Enum>();
+
+        /// <summary>
+        /// Reports the value unless it has been reported before. The message tells a number that
+        /// is not in the enum apart from a member that ToString has no case for.
+        /// </summary>
+        public static void Report(Enum value)
+        {
+            bool isNew;
+
+            lock (s_reported)
+            {
+                isNew = s_reported.Add(value);
+            }
+
+            if (isNew)
+            {
+                string reason = Enum.IsDefined(value.GetType(), value)
+                    ? "no resource string is mapped to it"
+                    : "it is not a member of the enum";
+
+                Trace.TraceWarning("{0} value {1} has no display text and shows as blank: {2}.",
+                    value.GetType().Name, value, reason);
+            }
+        }
+    }
 }
